When the side panel's filter buttons are built again after a product has been chosen, the new buttons come up with no highlight, while the config button still shows the chosen name. The player can no longer see in the list which filter is active. The chosen product should stay highlighted whenever it is in the new list, without a second "village.crystalball-filter@click" being sent. Choosing a filter should also work for any asset name, including one with a slash in it, which throws today. Choosing a filter should otherwise behave as it does now.

The panel has two moments that matter here. SetFilterItem clears the grid and builds one button per asset from the prefab, and Filter marks one of those buttons as chosen. All the visible state of a choice, meaning the black text, the background image and whatever HightLight does to the button, lives on the button objects themselves. When SetFilterItem replaces those objects, that state goes with them. The name on the config button sits elsewhere and survives, so the two parts of the panel disagree.

The information needed to repair this is already at hand. Filter stores the chosen name in c_filter_product, but SetFilterItem never looks at it. So the missing piece is a step at the end of the build that takes the stored name, looks for it among the new buttons and marks it again.

The obvious shortcut is to call Filter from SetFilterItem. I don't want that, because Filter also sends "village.crystalball-filter@click", and a rebuild is not a click. A listener would probably redraw the chart for nothing, and if one ever rebuilds the list in response, the two would call each other without end. So I separate the marking from the announcing: HighlightItem only changes how the buttons look, and Filter calls it and then stores the name, notifies and writes the config button text.

The second problem is how Filter finds its button. It uses FindChild with the product name, and Unity reads a slash in that argument as a step down the hierarchy. The present code relies on this for product_name + "/background", but it also means that an asset name with a slash is read as a path. There is a subtler hazard for a rebuild too. If ClearChildObject uses Unity's ordinary Destroy, which I think is probable but still has to be checked, the old children stay in the grid until the end of the frame. A lookup by name straight after the build could then return the old button and highlight something about to vanish.

Both points lead me to remember the buttons as they are created instead of searching the grid later. Each entry is a small FilterItem with the asset name, the button, its label and its background, kept in a list that is cleared together with the grid. I choose a list over a dictionary on purpose. If two assets ever share a name, a list accepts both, List.Find returns the first, as FindChild would among the built buttons, and both labels still go white when another item is chosen. A dictionary would either throw on the second or silently lose one.

Take a list of Wood and Herb, with Herb chosen. Today Filter turns Herb black and puts "Herb" on the config button. Calling SetFilterItem with the same two assets then gives two fresh buttons in whatever look the prefab has, and nothing in the method touches their colour. With the new code, c_filter_product is still "Herb", the lookup finds the new entry, its text goes black, the Wood text goes white, and no notification goes out. For an asset named "Iron/Steel", the present loop asks for "Iron/Steel/background", which makes Unity look for a child called "Iron". With no such child it gets null, and GetComponent on that throws. In the new code the name is only compared as a string, so the right entry is found.

The chosen product may be absent from the new list. In that case I highlight nothing and leave c_filter_product and the config button alone. That name is still the last thing the player picked, and no other filter has been announced since, so clearing it would make the panel claim something else. It also means that if a later build brings the product back, it is highlighted again. On the very first build the stored name is empty, so no ordinary asset matches and the buttons keep their prefab look.

I keep the handling of the background as it is in effect. The present loop disables the background of the chosen item on every pass, not that of each child, so the result is that one image switched off before HightLight runs. Doing it once gives the same state. Widening it to all items would be a guess about what HightLight does with the others, so I leave that out.

An unknown name passed to Filter still throws, as the comment there warns, and the comment needs new wording because the lookup no longer goes through child names. HighlightItem touches the chosen entry before the loop, so a bad name now fails before any label has changed colour. The modal calls Filter with the name of the first available product, and that call keeps its meaning: on a freshly built list it moves the highlight from any restored item to the requested one and notifies once.

A test should choose a product, build the list again, and check that its label is black, the others white, and that only the original notification was sent. It should repeat this with the product missing from the second list, expecting no black label and an unchanged config button text, and then with it present again in a third. One more case should choose a name containing a slash and check both the highlight and the name carried by the notification.

@@ -2,7 +2,8 @@
  * Drives the chart's side panel. It sets the description text and builds one filter button per
  * asset from a prefab, naming each button after its asset. Choosing a filter turns every item's
  * text white, highlights the chosen item in black and sends "village.crystalball-filter@click"
- * with the product name. It also shows that name on the config button. SetFrame switches between
+ * with the product name. It also shows that name on the config button. Rebuilding the buttons
+ * highlights the chosen item again, if it is still listed, and sends nothing. SetFrame switches between
  * the tabs under "tabs", sliding the hidden ones down and the chosen one up.
  */
 using UnityEngine;
@@ -20,7 +21,18 @@
 		RectTransform filterGrid { get { return Find<RectTransform> ("tabs.filter.grid"); } }
 		RectTransform infoPanel { get { return Find<RectTransform> ("tabs.info"); } }
 		TextMeshProUGUI configButton { get { return infoPanel.transform.FindChild ("next/field").GetComponent<TextMeshProUGUI> (); } }
+		// Name of the last chosen filter. It outlives a rebuild of the buttons.
 		string c_filter_product = string.Empty;
+		// One entry per filter button of the current list.
+		readonly List<FilterItem> filterItems = new List<FilterItem> ();
+
+		class FilterItem
+		{
+			public string name;
+			public Button button;
+			public TextMeshProUGUI label;
+			public Image background;
+		}
 
 		public void SetDescription (string p_desc)
 		{
@@ -32,35 +44,52 @@
 		public void SetFilterItem (List<MagitechAsset> uniqueAsset)
 		{
 			filterGrid.transform.ClearChildObject ();
+			filterItems.Clear ();
 			var prefab = Resources.Load<GameObject> ("Prefab/CrystalBall/filter_item");
 
 			foreach (var m_asset in uniqueAsset) {
 				var tmp = filterGrid.CreateObjectToParent (prefab);
 				tmp.name = m_asset.name;
-				tmp.GetComponentInChildren<TextMeshProUGUI> ().text = m_asset.name;
-				var name = m_asset.name; 
-				// Each listener passes its asset's name, which is also the child object's name
-				// that Filter looks up.
-				tmp.GetComponent<Button> ().onClick.AddListener (() => 
-					Filter (name));
+				var item = new FilterItem {
+					name = m_asset.name,
+					button = tmp.GetComponent<Button> (),
+					label = tmp.GetComponentInChildren<TextMeshProUGUI> (),
+					background = tmp.transform.FindChild ("background").GetComponent<Image> ()
+				};
+				item.label.text = item.name;
+				// Each listener passes its asset's name, which is also the name that Filter looks
+				// up in filterItems.
+				item.button.onClick.AddListener (() => Filter (item.name));
+				filterItems.Add (item);
 			}
+
+			// The new buttons know nothing of an earlier choice, so mark it again if it is listed.
+			var chosen = filterItems.Find (entry => entry.name == c_filter_product);
+			if (chosen != null)
+				HighlightItem (chosen);
 		}
 
 		public void Filter (string product_name)
 		{
-			for (int i = 0; i < filterGrid.childCount; i++) {
-				filterGrid.GetChild (i).GetComponentInChildren<TextMeshProUGUI> ().color = Color.white;
-				filterGrid.FindChild (product_name + "/background").GetComponent<Image> ().enabled = false;
-			}
-
+			// product_name must be the name of an asset last given to SetFilterItem, or Find
+			// returns null and the call throws.
+			HighlightItem (filterItems.Find (entry => entry.name == product_name));
 			c_filter_product = product_name;
-            // product_name must equal a child name set by SetFilterItem, or FindChild returns null
-            // and the call throws.
-            filterGrid.FindChild (product_name).GetComponent<Button> ().HightLight (filterGrid.transform);
-			filterGrid.FindChild (product_name).GetComponentInChildren<TextMeshProUGUI> ().color = Color.black;
 			this.Notify ("village.crystalball-filter@click", new object[] { product_name });
 		
 			configButton.text = product_name;
+		}
+
+		// Shows one button as chosen and turns every other text white. It sends no notification
+		// and leaves the config button alone.
+		void HighlightItem (FilterItem chosen)
+		{
+			chosen.background.enabled = false;
+			foreach (var item in filterItems)
+				item.label.color = Color.white;
+
+			chosen.button.HightLight (filterGrid.transform);
+			chosen.label.color = Color.black;
 		}
 
 		public void CloseFilterFrame ()
